The storage layout of EventSpawnEffect is spelled out twice: the accessors carry one set of bare slot numbers and the metadata registration carries another. Only a comment warns that changing one without the other mixes up the fields. The registration also repeats the same setup for every field, so a wrong number is easy to miss. Please give each field's slot a single definition that reading, writing and registration all follow, and cut the repeated setup. Slot numbers, names, compression, encoding and registration order must stay exactly as they are, because peers have to agree on them.

The event keeps its five fields in a flat run of storage values, and each accessor finds its own by adding a number to OffsetStorage. Position adds nothing, Forward adds 1, Effect adds 2, SetParent adds 3 and Time adds 4. InitMeta states the same assignment again in its own literals when it describes the fields to the networking layer. Nothing in the language ties the two sets together.

The amount of repetition is larger than it first looks. For Forward, the number 1 stands in the getter, in the setter, twice in Settings_Offsets and once in AddProperty, so five literals have to agree. Position is a little worse to read, because its accessor has no number at all and the zero is only implied. The total of five is also written three times, for CountStorage, CountProperties and the length of the Properties array.

The comment above Position admits the hazard: it lists the slots and says that changing one side without the other would mix up the fields. That is a rule a compiler can carry instead of a reader. Suppose someone swaps Effect and SetParent in InitMeta only. The Effect accessor would still read the String member two places past OffsetStorage, while the metadata would describe that place as a bool. It would compile cleanly and probably go wrong only once events travel between peers.

So I want one named slot per field, declared in EventSpawnEffect_Meta, with the slot count beside them. The metadata class is the right home because it already owns the registration, and the event class already depends on it. The constants are internal, which is enough for the accessors to reach them and adds nothing to the public surface of the event.

I choose constants over static readonly fields deliberately. The metadata class has a static constructor that builds and initialises Instance, and reading a static field could bring that initialisation into play from an accessor. A constant is folded into the caller at compile time, so the accessors gain no extra work and no new dependency on initialisation order.

With the names in place, the accessors keep their shape. If OffsetStorage is 0, setting Effect to "spark" today writes the String member at index 2, and the getter reads index 2. Afterwards the index is OffsetStorage plus EffectSlot, where EffectSlot is 2, so both still touch index 2. If OffsetStorage is 7, both versions use index 9. Position behaves the same way: PositionSlot is 0, so adding it leaves the index at OffsetStorage.

The second half of the problem is the registration block. Every field creates a property object, sets PropertyMeta, calls Settings_Property with the same 1 and -1073741824, calls Settings_Offsets with its slot twice, applies a setting particular to its kind where it has one, and calls AddProperty. Putting names in place of the literals there would still leave three mentions of the slot per field, and a pasted block could still carry the wrong name in one of them. Position and Forward are already such a pair, identical apart from the name and the number.

I therefore want one small private method per kind of field: vector, string, bool and float. Each takes the name and the slot and uses the slot for both offsets and for AddProperty, so those three can no longer disagree. InitMeta then reads as a table of five fields in slot order. The string method takes the encoding and the float method takes its compression settings, because those choices belong to the field and should stay next to its name.

A single shared method for all kinds looks tempting, but it would have to be written against whatever common base type the property classes have, and this code never names one. The kinds also differ in the step between the offsets and AddProperty. Four short methods on the concrete types already in use are plainer, and the repeated 1 and -1073741824 stay as literals there, since I have no reason to attach a meaning to them here.

The type of the slot needs some care. Today the calls pass integer literals, which the compiler converts to whatever small integer type a parameter has, but a variable of type int would not convert to a byte parameter. I make the slots and the method parameter byte, which is accepted by a byte parameter and widens to int. The parameters of Settings_Offsets and AddProperty are probably one of those two, and a build confirms it. In the accessors, adding a byte constant to OffsetStorage gives the same index as adding the literal.

The layout itself must not move. Peers describe these events to each other through this metadata, so the slots stay 0 to 4 in the same order, the type id stays 3, CountObjects stays 1, and each second argument to AddProperty stays 0. Time keeps its settings of 10, 0f, 10f and 0.1f, Effect keeps ASCII, and the two vectors keep default compression on all three axes with the final false. The counts and the Properties array are still set before the first field is registered, and base.InitMeta still follows the last one.

Following Time through makes a useful second check. Today it is registered with offsets 4 and 4 and added at 4, and its accessor uses OffsetStorage plus 4. Afterwards TimeSlot supplies 4 to all of those places. A value of 75 is still clamped to 60 by the line just above the store, because I leave the range handling alone. It concerns which values are legal, not where they live, and mixing it in would blur the purpose.

The comments have to follow the code. The warning above Position stops being accurate once both sides share a definition, so it should say where the slots come from. The remark about default vector compression moves to the method that applies it, and the remark about explicit settings for Time stays beside that field. The constants need their own note that the numbers are part of what peers agree on, because a single definition makes renumbering easy and someone may take that as permission.

Callers should notice nothing. Listeners implement OnEvent with an EventSpawnEffect argument, and the property names and types they read are the same. A test should set all five fields to distinct values and read each back, which catches two fields sharing a slot. A second should inspect the metadata and pin CountStorage and CountProperties at 5, with Position, Forward, Effect, SetParent and Time at 0 to 4 in that order. An exchange between a peer built before this work and one built after it would be the strongest check that the layout has not shifted.

@@ -22,19 +22,19 @@
 	}
 
 	/// <summary>
-	/// Each accessor indexes Storage from OffsetStorage using the slot assigned in InitMeta:
-	/// Position 0, Forward 1, Effect 2, SetParent 3 and Time 4. Changing one side without the other
-	/// would mix up the fields.
+	/// Each accessor indexes Storage from OffsetStorage using the slot constant that
+	/// EventSpawnEffect_Meta declares for the field. InitMeta registers the field with the same
+	/// constant, so both sides always agree.
 	/// </summary>
 	public Vector3 Position
 	{
 		get
 		{
-			return Storage.Values[OffsetStorage].Vector3;
-		}
-		set
-		{
-			Storage.Values[OffsetStorage].Vector3 = value;
+			return Storage.Values[OffsetStorage + EventSpawnEffect_Meta.PositionSlot].Vector3;
+		}
+		set
+		{
+			Storage.Values[OffsetStorage + EventSpawnEffect_Meta.PositionSlot].Vector3 = value;
 		}
 	}
 
@@ -42,11 +42,11 @@
 	{
 		get
 		{
-			return Storage.Values[OffsetStorage + 1].Vector3;
-		}
-		set
-		{
-			Storage.Values[OffsetStorage + 1].Vector3 = value;
+			return Storage.Values[OffsetStorage + EventSpawnEffect_Meta.ForwardSlot].Vector3;
+		}
+		set
+		{
+			Storage.Values[OffsetStorage + EventSpawnEffect_Meta.ForwardSlot].Vector3 = value;
 		}
 	}
 
@@ -57,11 +57,11 @@
 	{
 		get
 		{
-			return Storage.Values[OffsetStorage + 2].String;
-		}
-		set
-		{
-			Storage.Values[OffsetStorage + 2].String = value;
+			return Storage.Values[OffsetStorage + EventSpawnEffect_Meta.EffectSlot].String;
+		}
+		set
+		{
+			Storage.Values[OffsetStorage + EventSpawnEffect_Meta.EffectSlot].String = value;
 		}
 	}
 
@@ -69,11 +69,11 @@
 	{
 		get
 		{
-			return Storage.Values[OffsetStorage + 3].Bool;
-		}
-		set
-		{
-			Storage.Values[OffsetStorage + 3].Bool = value;
+			return Storage.Values[OffsetStorage + EventSpawnEffect_Meta.SetParentSlot].Bool;
+		}
+		set
+		{
+			Storage.Values[OffsetStorage + EventSpawnEffect_Meta.SetParentSlot].Bool = value;
 		}
 	}
 
@@ -81,7 +81,7 @@
 	{
 		get
 		{
-			return Storage.Values[OffsetStorage + 4].Float0;
+			return Storage.Values[OffsetStorage + EventSpawnEffect_Meta.TimeSlot].Float0;
 		}
 		// Values outside 0 to 60 are logged and then clamped, so 75 stores 60 and -1 stores 0.
 		set
@@ -91,7 +91,7 @@
 				BoltLog.Warn ("Property 'Time' is being set to a value larger than the compression settings, it will be clamped to [+0f, +60f]");
 			}
 			value = Mathf.Clamp (value, 0f, 60f);
-			Storage.Values[OffsetStorage + 4].Float0 = value;
+			Storage.Values[OffsetStorage + EventSpawnEffect_Meta.TimeSlot].Float0 = value;
 		}
 	}
 
@@ -239,6 +239,21 @@
 
 internal class EventSpawnEffect_Meta : Bolt.Event_Meta, Bolt.IEventFactory, Bolt.IFactory
 {
+	/// <summary>
+	/// Slot of each field, used by the event accessors and by InitMeta alike. Peers have to agree
+	/// on these numbers, so existing slots must not be renumbered.
+	/// </summary>
+	internal const byte PositionSlot = 0;
+	internal const byte ForwardSlot = 1;
+	internal const byte EffectSlot = 2;
+	internal const byte SetParentSlot = 3;
+	internal const byte TimeSlot = 4;
+
+	/// <summary>
+	/// Number of slots declared above.
+	/// </summary>
+	internal const byte SlotCount = 5;
+
 	internal static EventSpawnEffect_Meta Instance;
 	internal Bolt.ObjectPool<EventSpawnEffect> _pool;
 
@@ -282,52 +297,66 @@
 	internal override void InitMeta ()
 	{
 		TypeId = new Bolt.TypeId (3);
-		CountStorage = 5;
+		CountStorage = SlotCount;
 		CountObjects = 1;
-		CountProperties = 5;
-		Properties = new Bolt.NetworkPropertyInfo[5];
-
-		Bolt.NetworkProperty_Vector position = new Bolt.NetworkProperty_Vector ();
-		position.PropertyMeta = this;
-		position.Settings_Property ("Position", 1, -1073741824);
-		position.Settings_Offsets (0, 0);
-		// Position and Forward both use default float compression on each of their three axes.
-		position.Settings_Vector (Bolt.PropertyFloatCompressionSettings.Create (), Bolt.PropertyFloatCompressionSettings.Create (), Bolt.PropertyFloatCompressionSettings.Create (), false);
-		AddProperty (0, 0, position, -1);
-
-		Bolt.NetworkProperty_Vector forward = new Bolt.NetworkProperty_Vector ();
-		forward.PropertyMeta = this;
-		forward.Settings_Property ("Forward", 1, -1073741824);
-		forward.Settings_Offsets (1, 1);
-		forward.Settings_Vector (Bolt.PropertyFloatCompressionSettings.Create (), Bolt.PropertyFloatCompressionSettings.Create (), Bolt.PropertyFloatCompressionSettings.Create (), false);
-		AddProperty (1, 0, forward, -1);
-
-		Bolt.NetworkProperty_String effect = new Bolt.NetworkProperty_String ();
-		effect.PropertyMeta = this;
-		effect.Settings_Property ("Effect", 1, -1073741824);
-		effect.Settings_Offsets (2, 2);
-		effect.AddStringSettings (Bolt.StringEncodings.ASCII);
-		AddProperty (2, 0, effect, -1);
-
-		Bolt.NetworkProperty_Bool setParent = new Bolt.NetworkProperty_Bool ();
-		setParent.PropertyMeta = this;
-		setParent.Settings_Property ("SetParent", 1, -1073741824);
-		setParent.Settings_Offsets (3, 3);
-		AddProperty (3, 0, setParent, -1);
-
-		Bolt.NetworkProperty_Float time = new Bolt.NetworkProperty_Float ();
-		time.PropertyMeta = this;
-		time.Settings_Property ("Time", 1, -1073741824);
-		time.Settings_Offsets (4, 4);
+		CountProperties = SlotCount;
+		Properties = new Bolt.NetworkPropertyInfo[SlotCount];
+
+		AddVectorField ("Position", PositionSlot);
+		AddVectorField ("Forward", ForwardSlot);
+		AddStringField ("Effect", EffectSlot, Bolt.StringEncodings.ASCII);
+		AddBoolField ("SetParent", SetParentSlot);
 		// Time gets its own explicit float compression settings instead of the defaults used by
 		// the vectors.
-		time.Settings_Float (Bolt.PropertyFloatCompressionSettings.Create (10, 0f, 10f, 0.1f));
-		AddProperty (4, 0, time, -1);
+		AddFloatField ("Time", TimeSlot, Bolt.PropertyFloatCompressionSettings.Create (10, 0f, 10f, 0.1f));
 
 		base.InitMeta ();
 		_pool = new Bolt.ObjectPool<EventSpawnEffect> ();
 	}
 
+	/// <summary>
+	/// Registers a vector field that uses default float compression on each of its three axes. As
+	/// in the other Add methods below, the slot serves as both the storage and property offset.
+	/// </summary>
+	private void AddVectorField (string name, byte slot)
+	{
+		Bolt.NetworkProperty_Vector property = new Bolt.NetworkProperty_Vector ();
+		property.PropertyMeta = this;
+		property.Settings_Property (name, 1, -1073741824);
+		property.Settings_Offsets (slot, slot);
+		property.Settings_Vector (Bolt.PropertyFloatCompressionSettings.Create (), Bolt.PropertyFloatCompressionSettings.Create (), Bolt.PropertyFloatCompressionSettings.Create (), false);
+		AddProperty (slot, 0, property, -1);
+	}
+
+	private void AddStringField (string name, byte slot, Bolt.StringEncodings encoding)
+	{
+		Bolt.NetworkProperty_String property = new Bolt.NetworkProperty_String ();
+		property.PropertyMeta = this;
+		property.Settings_Property (name, 1, -1073741824);
+		property.Settings_Offsets (slot, slot);
+		property.AddStringSettings (encoding);
+		AddProperty (slot, 0, property, -1);
+	}
+
+	private void AddBoolField (string name, byte slot)
+	{
+		Bolt.NetworkProperty_Bool property = new Bolt.NetworkProperty_Bool ();
+		property.PropertyMeta = this;
+		property.Settings_Property (name, 1, -1073741824);
+		property.Settings_Offsets (slot, slot);
+		AddProperty (slot, 0, property, -1);
+	}
+
+	private void AddFloatField (string name, byte slot, Bolt.PropertyFloatCompressionSettings compression)
+	{
+		Bolt.NetworkProperty_Float property = new Bolt.NetworkProperty_Float ();
+		property.PropertyMeta = this;
+		property.Settings_Property (name, 1, -1073741824);
+		property.Settings_Offsets (slot, slot);
+		property.Settings_Float (compression);
+		AddProperty (slot, 0, property, -1);
+	}
+
 	object Bolt.IFactory.Create ()
 	{
 		return _pool.Get ();
